The header checkbox drawn by the painter is always a 15x15 square centred in the first column's header. Neither its size nor its position can be changed. The header cell that toggles the check-all flag repeats the same 15 and the same centring as literal numbers of its own, so painting and click detection agree only by coincidence. Grids with a narrow first column, or with header text that the centred box covers, need a larger or smaller box placed at the left or right of the cell. The area that responds to a click must always match what is drawn.

Today the second Paint overload works out the checkbox square inline. It takes the cell bounds, adds half the leftover width and height, and uses the private statics CheckBoxWidth and CheckBoxHeight, which are both 15 and have no setter. The header cell's OnMouseClick builds its hit rectangle separately, from `(this.Size.Width - 15) / 2`, `(this.Size.Height - 15) / 2`, 15 and 15. The two calculations happen to give the same square because both hard-code 15 and both centre the box. Nothing ties them together.

So two things are missing. The size and placement of the checkbox cannot be configured, and there is no single place that defines where the checkbox is. If someone changes one of the two calculations, the painted box and the clickable area drift apart quietly. The user then clicks the visible box and nothing toggles, or clicks empty header space and the flag flips.

The fix is to make the checkbox geometry a setting of the painter, in the same static style as SeparatorColor and HeaderImage, and to compute the square in exactly one helper. Both the painting code and the header cell's hit test will call that helper. It takes a cell rectangle and returns the checkbox rectangle in the same coordinate space. The painter passes the grid-relative CellBounds. The header cell passes a rectangle at Point.Empty with its own Size, because the location in DataGridViewCellMouseEventArgs is relative to the cell. Since the helper only offsets from the rectangle it receives, one routine serves both coordinate systems.

I considered giving the header cell its own size and alignment properties, since it is an instance and could be configured per grid. The painter, though, is entirely static and already describes itself as applying to every grid that calls it. The header cell does not paint anything itself. Putting the settings on the cell would mean the painter needs a reference to the cell to draw the box in the right place, and its Paint signature takes only the event args and a bool. Keeping the settings on the painter and having the cell read them through the helper keeps the painter's shape intact and gives a single source of truth.

For the size I expose a static Size property, CheckBoxSize. Its getter builds a Size from the existing CheckBoxWidth and CheckBoxHeight. Its setter writes both fields. I keep the two int fields rather than replacing them, because the rest of the painter already reads them and they keep their default of 15. The setter rejects a width or height of zero or less with an ArgumentOutOfRangeException. A zero or negative box would make ControlPaint.DrawCheckBox draw nothing sensible and would make the hit area empty or inverted, and failing at assignment is clearer than a header that silently stops responding. I qualify the exception type with System, the way the file already writes System.Drawing.Rectangle in places, so no new using is needed.

For placement I use the standard HorizontalAlignment enum from System.Windows.Forms, which the file already imports. Left, Center and Right cover the cases that matter. The box stays centred vertically, since header height is usually close to the box height and vertical choices add little. The default is Center, so a program that never touches the new property paints and hit-tests exactly as before. The helper's switch falls through to the centred calculation for Center and for any value outside the enum, so a bad cast still gives the familiar placement.

Left and Right need an inset. Flush-left would put the box against the neighbouring column's right separator line. Flush-right would overlap this cell's own separator, which is drawn at `CellBounds.Right - 1`. I use a private constant gap of 4 pixels, which keeps the box clear of that line. Right alignment therefore places the box at `Right - 4 - width`.

Take a header cell at (0,0) that is 100 by 24. Under the present lines, the painter gives the square at (42,4) with size 15x15, from (100-15)/2 and (24-15)/2, and the header cell hit-tests the same (42,4,15,15). Under the new lines with default settings, the helper gives (42,4,15,15) for both, so nothing changes. With CheckBoxAlignment set to Right it gives x = 100 - 4 - 15 = 81, so (81,4,15,15). With Left it gives (4,4,15,15). With CheckBoxSize set to 20x20 and centring, it gives (40,2,20,20). In each case the header cell, which passes (0,0,100,24) built from its Size, gets the identical rectangle, so a click at (85,10) toggles the flag in the Right case and does nothing in the default case.

In a grid that has scrolled, the painter's CellBounds might start at x = 300. The helper then returns x = 342 for the centred default, in grid coordinates, which is what DrawCheckBox needs on the event's Graphics. The header cell still computes in cell-relative space, so its rectangle starts at 42 and matches e.Location. The helper adds cellBounds.X and cellBounds.Y to every result, so both callers are right without any conversion.

Integer division stays as it is. An odd leftover width still rounds toward the top-left, as before. If the box is larger than the cell, the centred offsets become negative and the box spills past the cell edges. That was already possible for a very small header and is acceptable. The helper does not clamp, because clamping would make the painted box and the hit area depend on cell size in a way callers would not expect.

Several comments need updating. The file header says the second overload draws a 15x15 checkbox centred in the header and that the cell hit-tests the same centred 15x15 square. The inline comment in the overload walks through the (42,4) example. The summary on the header cell class speaks of a centred 15x15 square. The comment in OnMouseClick says the hit area is the 15x15 centred checkbox. I rewrite each to say that the size and alignment come from the painter's settings, with 15x15 centred as the default, and I move the worked example to the helper's summary, where the calculation now lives.

The helper is internal, not public. It exists so the header cell, in the same assembly, can share the painter's calculation. Callers configure the feature only through the two new public static properties, so the helper does not need to become part of the public surface. The painter's private CheckBoxRegion field keeps its meaning: it still holds the last square painted, in grid coordinates, now assigned from the helper.

Some behaviour stays as it is. Only column 0 gets a painted checkbox. The first Paint overload ignores the checkbox entirely. OnMouseClick still invalidates the whole grid on a toggle and always calls the base handler. The header cell's hit test still does not check which column it belongs to, which was already true and is outside this task.

A test should pin down the following. With default settings, the helper returns (42,4,15,15) for a (0,0,100,24) cell. Right and Left give x values of 81 and 4. A 20x20 size centred gives (40,2,20,20). Offsetting the input rectangle offsets the result by the same amount. Setting CheckBoxSize to 0x15 or 15x-1 throws and leaves the previous size in place. CheckBoxSize reads back what was set. Because the settings are static, such tests must restore the defaults afterwards so they do not leak into other tests.

@@ -2,9 +2,11 @@
  * Paints DataGridView column header cells itself: it fills them white, draws an optional
  * background image and grey bottom and right separator lines, then lets the grid draw the header
  * content on top. All settings are static, so the separator colour and header image apply to every
- * grid that calls this painter. The second Paint overload also draws a 15x15 checkbox centred in
- * the first column's header. The header cell class below flips a flag when a click lands in the
- * same centred 15x15 square, then invalidates the grid so it is repainted. Both Paint methods take
+ * grid that calls this painter. The second Paint overload also draws a checkbox in the first
+ * column's header; its size (15x15 by default) and horizontal alignment (centred by default) are
+ * static settings too, and the box is always centred vertically. The header cell class below
+ * flips a flag when a click lands in the same square, computed from the same settings, then
+ * invalidates the grid so it is repainted. Both Paint methods take
  * CellPainting event arguments and mark header cells as handled.
  */
 using System.Drawing;
@@ -32,6 +34,15 @@
         private static Rectangle CheckBoxRegion;
         private static int CheckBoxWidth = 15;
         private static int CheckBoxHeight = 15;
+        /// <summary>
+        /// Where the checkbox sits across the header cell; Center keeps the long-standing placement.
+        /// </summary>
+        private static HorizontalAlignment m_CheckBoxAlignment = HorizontalAlignment.Center;
+        /// <summary>
+        /// Gap in pixels kept between the checkbox and the cell's left or right edge when the
+        /// checkbox is not centred, so it stays clear of the separator lines.
+        /// </summary>
+        private const int CheckBoxEdgeMargin = 4;
 
         /// <summary>
         /// Only header cells (row index -1) are painted here; for data rows the arguments stay
@@ -93,12 +104,9 @@
             // If the row index is -1, it is the custom column header.
             if (oDGVCellPaintEventArgs.RowIndex == -1)
             {
-                // Centres the 15x15 box in the cell using integer division; for a 100x24 cell at
-                // (0,0) the box lands at (42,4), from (100-15)/2 and (24-15)/2.
-                CheckBoxRegion = new System.Drawing.Rectangle(oDGVCellPaintEventArgs.CellBounds.Location.X + (oDGVCellPaintEventArgs.CellBounds.Width - CheckBoxWidth) / 2,
-                                                              oDGVCellPaintEventArgs.CellBounds.Location.Y + (oDGVCellPaintEventArgs.CellBounds.Height - CheckBoxHeight) / 2,
-                                                              CheckBoxWidth,
-                                                              CheckBoxHeight);
+                // The box is placed from the CheckBoxSize and CheckBoxAlignment settings, in grid
+                // coordinates, by the same routine the header cell uses for its click area.
+                CheckBoxRegion = GetCheckBoxBounds(oDGVCellPaintEventArgs.CellBounds);
 
                 Brush oBrush = new SolidBrush(Color.White);
 
@@ -153,6 +161,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the checkbox square for a header cell with the given bounds, using the current
+        /// CheckBoxSize and CheckBoxAlignment. The result is in the same coordinates as cellBounds:
+        /// grid coordinates when painting, cell-relative when hit-testing a click. The box is
+        /// always centred vertically, using integer division; for a 100x24 cell at (0,0) and the
+        /// default 15x15 centred box the result is (42,4), from (100-15)/2 and (24-15)/2.
+        /// </summary>
+        internal static Rectangle GetCheckBoxBounds(Rectangle cellBounds)
+        {
+            int iX;
+
+            switch (m_CheckBoxAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    iX = cellBounds.X + CheckBoxEdgeMargin;
+                    break;
+                case HorizontalAlignment.Right:
+                    iX = cellBounds.Right - CheckBoxEdgeMargin - CheckBoxWidth;
+                    break;
+                default:
+                    iX = cellBounds.X + (cellBounds.Width - CheckBoxWidth) / 2;
+                    break;
+            }
+
+            int iY = cellBounds.Y + (cellBounds.Height - CheckBoxHeight) / 2;
+
+            return new Rectangle(iX, iY, CheckBoxWidth, CheckBoxHeight);
+        }
+
         #region Gets/Sets
         /// <summary>
         /// Assigning Color.Transparent brings back the default grey separator.
@@ -178,14 +215,51 @@
             set
             {
                 m_HeaderImage = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the header checkbox, 15x15 unless changed. Both dimensions must be greater
+        /// than zero. It applies to painting and to the header cell's click area alike.
+        /// </summary>
+        public static Size CheckBoxSize
+        {
+            get
+            {
+                return new Size(CheckBoxWidth, CheckBoxHeight);
+            }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The checkbox width and height must both be greater than zero.");
+
+                CheckBoxWidth = value.Width;
+                CheckBoxHeight = value.Height;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal placement of the header checkbox, Center unless changed. Left and Right keep
+        /// a small gap from the cell edge; the box is always centred vertically.
+        /// </summary>
+        public static HorizontalAlignment CheckBoxAlignment
+        {
+            get
+            {
+                return m_CheckBoxAlignment;
+            }
+            set
+            {
+                m_CheckBoxAlignment = value;
             }
         }
         #endregion
     }
 
     /// <summary>
-    /// Keeps a check-all flag that is toggled by clicks on a centred 15x15 square; this class
-    /// tracks the flag but does not paint the box itself.
+    /// Keeps a check-all flag that is toggled by clicks on the header checkbox square, sized and
+    /// placed by the painter's CheckBoxSize and CheckBoxAlignment settings; this class tracks the
+    /// flag but does not paint the box itself.
     /// </summary>
     internal class DataGridViewCustomHeaderCheckBox : DataGridViewColumnHeaderCell
     {
@@ -205,8 +279,9 @@
 
         protected override void OnMouseClick(System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
-            // The hit area is the 15x15 checkbox centred in the cell, in cell-relative coordinates.
-            CheckBoxRegion = new System.Drawing.Rectangle((this.Size.Width - 15) / 2, (this.Size.Height - 15) / 2, 15, 15);
+            // The hit area is the same square the painter draws, in cell-relative coordinates, so
+            // the click target follows the painter's checkbox size and alignment settings.
+            CheckBoxRegion = DataGridViewCustomHeaderPainter.GetCheckBoxBounds(new System.Drawing.Rectangle(System.Drawing.Point.Empty, this.Size));
             System.Drawing.Rectangle HeaderClickArea = new System.Drawing.Rectangle(CheckBoxRegion.Location, CheckBoxRegion.Size);
 
             // The flag flips only when the click lands on the checkbox, together with the repaint.
